The log entry's main category id defaults to 0, so an entry that never received one looks the same as one carrying a real value. Anyone comparing it with another category id that is also unset gets a false match. Callers should be able to ask whether an entry has a main category, and whether a given category is that one. Stored values must stay as they are.

mainCategoryId is a plain int whose summary says two things: it defaults to 0, and it is independent of Value47.catId. Together they leave a trap. Because the two ids are not kept in step, a reader who cares whether they agree has to compare them, and the obvious way is a bare equality test. Nothing on this type says that 0 needs special treatment in that test, so each reader has to work it out alone.

Take a fresh instance where mainCategoryId was never assigned, and a category id of 0 on the other side because that was not filled in either. Today the only available check, mainCategoryId == categoryId, gives true, although neither side names a category. With the new members, HasMainCategory() gives false for that instance and IsMainCategory(0) gives false too. When mainCategoryId is 1512 the plain comparison was already right, and the answers agree with it: HasMainCategory() is true, IsMainCategory(1512) is true and IsMainCategory(1513) is false.

I considered making the property nullable, which would express absence directly, but that changes the type that existing readers receive and could stop them compiling. Remembering whether the setter ever ran is another option. It would count an explicitly assigned 0 as a category, though, and a 0 arriving in the data is probably just another way of saying there is none. Reading 0 as absent needs no extra state and follows the default that the summary already documents. I also prefer methods to get-only properties here: the type looks like a data holder that is probably filled by a serializer, and many serializers write out every readable public property, so a computed property could add a field to the output. Methods avoid that.

The test is for 0 exactly, not for positive numbers. A negative id would be odd, but I have no grounds to declare it invalid, so it counts as present and matches only itself. IsMainCategory builds on HasMainCategory, so the meaning of 0 is decided in one place. The argument is an int like the property; whether Value47.catId has the same type still has to be checked before a caller passes it straight in. Value47 exposes this object through its frontDataLog property, and that declaration needs no change. The summary on mainCategoryId should also say how 0 is read, since that is where someone about to write the bare comparison will look.

A test should pin down the untouched instance first: no main category, and no match for 0. Next it should assign a non-zero id and check that the id matches itself and not a neighbour. Finally it should set the id back to 0 and expect both answers to return to false, which shows that they follow the current value rather than the history of assignments. Reading mainCategoryId itself should still give 0 in that last state.

@@ -40,8 +40,9 @@
         }
         
         /// <summary>
-        /// Defaults to 0. It is independent of Value47.catId, so setting one does not update the
-        /// other.
+        /// Defaults to 0, which HasMainCategory reads as no category. It is independent of
+        /// Value47.catId, so setting one does not update the other; use IsMainCategory to compare
+        /// them, because two unset ids are equal as plain numbers.
         /// </summary>
         public int mainCategoryId
         {
@@ -55,6 +56,26 @@
             {
                 this._mainCategoryId = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this entry names a main category. 0 is the value of an untouched instance
+        /// and counts as none; every other value counts as a category.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasMainCategory()
+        {
+            return this._mainCategoryId != 0;
+        }
+        
+        /// <summary>
+        /// Tells whether categoryId is the main category of this entry. Always false while the
+        /// entry has no main category, even when categoryId is 0 as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMainCategory(int categoryId)
+        {
+            return this.HasMainCategory() && this._mainCategoryId == categoryId;
         }
         
         /// <summary>
